When a table cell fails to parse, the stream can tell a caller which row it was on, but that number is a zero-based index among the non-blank lines only. As soon as a table has blank lines in it, the number no longer leads to the right place in the text, and whoever fixes the data has to count by hand. Callers should also be able to ask for the one-based line of the current row in the source text, counting blank lines. The existing row number, row count and row contents must stay as they are.

The constructor splits the text on the characters '\r' and '\n' and discards empty entries. That is convenient for reading, because blank lines never turn into rows, but it also throws away the only information that ties a row to its place in the text. Row then returns lineIndex, an index into what is left. Its own comment already admits that this is not the line number in the source.

That matters because the code that loads tables catches exceptions and logs Row and Column together with the table name. The person reading such a message wants to open the table and go to the line. With no blank lines they only have to add one; with blank lines the offset depends on how many came before the failing row, and nothing in the stream can tell them.

Take "a\r\n\r\nb". Today it becomes two rows, and on the row "b" Row gives 1, although "b" sits on line 3 of the text. With the new LineNumber property, Row still gives 1 on that row and LineNumber gives 3. For "\n\n5\r\n6" the rows are "5" and "6" with Row 0 and 1, today and afterwards, while LineNumber gives 3 and 4.

Changing Row itself would be the shortest route, but I reject it. Existing messages are built from it, its zero-based meaning is documented, and a silent shift in what it returns would mislead anyone used to it. A separate property leaves every present caller alone and lets each loader adopt the new number when it suits.

The line number has to be captured at construction, since the blank lines are gone afterwards. I cannot keep the character split and merely stop discarding empty entries, because "\r\n" would then produce an empty piece between its two characters and every Windows line ending would count twice. Splitting on the strings "\r\n", "\n" and "\r", with the pair listed first, makes it one ending and still handles the single characters. The pieces that are not empty are exactly the rows the old split produced, in the same order, so the contents of lines and its length do not move. The test for a blank line is a length of zero and not a whitespace check, because a line holding only spaces is a row today and must remain one.

I keep the numbers in an array parallel to lines and fill both in the same loop, so one index serves both. The alternative is to rescan the text whenever a number is asked for, which would mean holding on to the whole source string just for error messages. An int per row is cheaper and simpler.

There are two moments with no current row: before the first NextLine, when lineIndex is -1, and after the rows run out, when lineIndex is probably past the end of the array. Indexing blindly would throw there, which is a poor trait in something meant to be read from a catch block. Zero is a safe answer because real line numbers start at 1, so it cannot be confused with a line. An empty text yields one empty piece, hence no rows, and the property gives 0 there too.

Tests should pin the two example texts above with both Row and LineNumber on each row, a text with bare '\n' endings, and a line of spaces that still counts as a row. They should also check for 0 before the first row and after the last, and that Length is unaffected by leading, doubled and trailing blank lines. The description at the top of the class and the comment inside Row should mention the new property, so that someone writing a loader finds it next to the number they would otherwise log.

@@ -3,7 +3,8 @@
  * hands the fields back one at a time as typed values. A caller gets a stream from Create, then
  * loops on NextLine and, for each row, calls the Get methods in the table's column order; each
  * call takes the next field of the current row. Row and Column report where the cursor stands, so
- * a caller that catches a parse error can say which cell failed. Single empty numeric cells come
+ * a caller that catches a parse error can say which cell failed; LineNumber gives the line of the
+ * source text that the current row came from. Single empty numeric cells come
  * back as the type's MinValue, empty bool cells as false.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private string[] lines;
         /// <summary>
+        /// One-based line in the source text of each entry in lines, at the same index; blank lines
+        /// are counted here although they are not kept as rows.
+        /// </summary>
+        private int[] lineNumbers;
+        /// <summary>
         /// Index into lines of the current row; -1 until the first NextLine, so Row reads -1 before
         /// any row is read.
         /// </summary>
@@ -40,10 +46,23 @@
 
         private DataStream(string fileName, string file, Encoding encode)
         {
-            // Splitting on the two characters '\r' and '\n' with RemoveEmptyEntries handles both
-            // "\r\n" and bare "\n" endings and drops blank lines, so "a\r\n\r\nb" gives two rows
-            // and Length counts only non-blank lines.
-            lines = file.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // "\r\n" is listed first so that it counts as one line ending and not as two.
+            string[] source = file.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<string> rows = new List<string>();
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Blank lines are dropped but still counted, so "a\r\n\r\nb" gives two rows, from
+                // lines 1 and 3, and Length counts only non-blank lines.
+                if (source[i].Length == 0)
+                {
+                    continue;
+                }
+                rows.Add(source[i]);
+                numbers.Add(i + 1);
+            }
+            lines = rows.ToArray();
+            lineNumbers = numbers.ToArray();
             // Starts before the first row so that the first NextLine lands on index 0.
             lineIndex = -1;
             tableName = fileName;
@@ -142,8 +161,25 @@
             get
             {
                 // Zero-based index among the non-blank lines, not the line number in the source
-                // text, since blank lines were removed.
+                // text, since blank lines were removed; LineNumber gives that one.
                 return lineIndex;
+            }
+        }
+
+        /// <summary>
+        /// 当前行在源文本中的行号
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                // One-based, so 0 is free to mean that there is no current row: before the first
+                // NextLine and after the last row.
+                if (lineIndex < 0 || lineIndex >= lineNumbers.Length)
+                {
+                    return 0;
+                }
+                return lineNumbers[lineIndex];
             }
         }
 
